Game-over interstitials are hard-wired to appear on every other game over, and nothing stops two interstitials from showing close together. For example, one can show at a game over and another right after when the main menu asks for one. We want the game-over rhythm to be configurable, such as every game over or every third. We also want an optional minimum time between shown interstitials that both game-over and main-menu requests respect. With the defaults, today's behaviour must stay exactly as it is, so current scenes are unaffected unless someone changes the settings.

Today the game-over path runs on a single private bool, `skip`. When `showGameOverAd` runs and `skip` is false, it calls `RequestInterstitial` and sets `skip` to true. When `skip` is already true, it only resets it to false. Game overs 1, 3, 5 and so on request an ad, and game overs 2, 4 and so on do nothing. The pattern is fixed at "one yes, one no". Nothing on the instance or in the static API can change it, so a designer who wants fewer ads has to rewrite this method. So does one who wants an ad on every game over for testing.

The request is also what leads to the ad appearing. `OnEnable` subscribes `DisplayInterstitial` to `interstitialReceivedAdEvent`, so once an interstitial arrives it goes straight to `displayInterstital`. `DisplayInterstitial` only checks `RemoveAds()`. It has no idea when the last interstitial was shown. `showMainMenuAd` requests unconditionally. A player who dies and then goes back to the menu can therefore get one interstitial and another a few seconds later. The game manager calls `showGameOverAd` at game over, and the menu code probably ends up calling `showMainMenuAd`, so the two paths can easily follow each other.

I want two settings, and I want them on the controller itself. The first is how many game overs pass per requested interstitial. The second is a minimum number of seconds between displayed interstitials. I'll make them public serialized fields, `gameOverAdFrequency` and `interstitialCooldownSeconds`, so they can be set in the inspector the way Unity components usually are. I'll also add two static setters, `SetGameOverAdFrequency` and `SetInterstitialCooldown`. Part of this class's API is static and goes through `instance_`, so game code can change the values at runtime in the same style, for example after a remote config arrives.

A boolean can't express a frequency, so I'll replace `skip` with a countdown, `gameOversUntilAd`, that starts at 0. On each game over, a positive countdown is decremented and nothing else happens. When it reaches 0, an interstitial is requested and the countdown is reset to `frequency - 1`. I prefer this to a running total with a modulo because a modulo can't represent "this ad is due but had to wait". The cooldown needs that. If a game-over ad is due while the cooldown is active, I leave the countdown at 0. The next game over after the cooldown then gets its ad instead of waiting a whole extra cycle.

I need to check that the defaults reproduce today's sequence. With `gameOverAdFrequency` at 2, the first game over sees 0, requests, and sets the countdown to 1. The second sees 1, drops it to 0 and returns. The third requests again. That gives request, nothing, request, which is exactly what `skip` produces. With the frequency at 3, the sequence becomes request, nothing, nothing, request. With 1 it becomes a request on every game over. A frequency of 0 or a negative number from the inspector would otherwise make the countdown negative. The reset goes through `Mathf.Max(1, ...)`, so those values behave like 1, and the setter stores a value that is already clamped.

For the cooldown I store `lastInterstitialTime`, starting at -1 to mean "nothing shown yet". I set it right after `displayInterstital` is called in `DisplayInterstitial`. The cooldown is meant to space out what the player actually sees, so measuring from the request would be the wrong reference point. I use `Time.realtimeSinceStartup` and not `Time.time`, because a game-over screen or a shop often pauses with `timeScale`, and scaled time would stall the cooldown. A new `IsInterstitialCoolingDown` method returns false when the cooldown is 0 or less, or when nothing has been shown yet. Otherwise it compares the elapsed real time with the configured seconds.

The cooldown has to be checked in three places. `showGameOverAd` and `showMainMenuAd` skip the request while it is active, because a request that gets thrown away wastes a network round trip. `DisplayInterstitial` also checks it, because it is public and runs from the received event. Two requests could be in flight at once, and only the first should be shown. The initial `RequestInterstitial` from `Start` stays as it is. At launch `lastInterstitialTime` is still -1, so the check would pass anyway.

Here is a cooldown example with `interstitialCooldownSeconds` at 60. An interstitial is displayed at t=10. A game over at t=40 with the countdown at 0 requests nothing, and the countdown stays at 0. A game over at t=80 requests. Under today's code, the game over at t=40 would request and show an ad immediately, because there is no time gate. I'll set the default cooldown to 0, which disables it, so existing scenes behave exactly as they do now.

`SetGameOverAdFrequency` also clamps the pending countdown to the new `frequency - 1`. Without that, lowering the frequency from 5 to 2 just after an ad would still make the player wait out the old, longer gap. Raising the frequency leaves the current countdown alone, and the new value applies from the next reset. `SetInterstitialCooldown` clamps negative values to 0, so a negative value also means "no limit".

Callers see no difference with the defaults. `showGameOverAd`, `showMainMenuAd`, `HideBanner` and `ShowBanner` keep their names and signatures. `skip` was private, so nothing outside can depend on it. `RemoveAds()` still wins before anything else in `DisplayInterstitial` and `RequestInterstitial`. Banners are untouched. Only interstitials are rate-limited, because banners are persistent and don't interrupt play.

I'll write the new comments in the same language as the existing ones. `Mathf` and `Time` come from `UnityEngine`, which the file already imports, so no new using is needed.

For tests, I'd pin down the request sequence for frequencies 1, 2 and 3 over about six game overs. Frequency 2 must match the old alternating pattern, starting with a request. I'd also check that a due game-over ad blocked by the cooldown fires at the first game over after the cooldown expires. A second display inside the window must be suppressed. A cooldown of 0 must never block anything. Finally, lowering the frequency through the setter must shorten the pending countdown.

@@ -2,7 +2,13 @@
 
 public class AdMobController : SingletonBehaviour<AdMobController>
 {
-	private bool skip;
+	//Cada cuantos game over se solicita un Interstitial (1 = en todos, 2 = uno si y uno no)
+	public int gameOverAdFrequency = 2;
+	//Segundos minimos entre dos Interstitials mostrados (0 = sin limite)
+	public float interstitialCooldownSeconds = 0f;
+	
+	private int gameOversUntilAd = 0;
+	private float lastInterstitialTime = -1f;
 	private static bool objectCreated = false;
 	
 	private void OnEnable()
@@ -96,7 +102,18 @@
 	{
 		if (RemoveAds())
 			return;
+		if (IsInterstitialCoolingDown())
+			return;
 		AdMobAndroid.displayInterstital();
+		lastInterstitialTime = Time.realtimeSinceStartup;
+	}
+
+	//Retorna si todavia no paso el tiempo minimo desde el ultimo Interstitial mostrado
+	public bool IsInterstitialCoolingDown()
+	{
+		if (interstitialCooldownSeconds <= 0f || lastInterstitialTime < 0f)
+			return false;
+		return Time.realtimeSinceStartup - lastInterstitialTime < interstitialCooldownSeconds;
 	}
 
 	//Oculta el ad banner actual
@@ -118,20 +135,39 @@
 		return (PlayerPrefs.GetInt("ra") == 1);
 	}
 	
+	//Solicita un Interstitial cada gameOverAdFrequency game overs, respetando el tiempo minimo
 	public static void showGameOverAd()
 	{
-		if (!instance_.skip)
+		//Todavia faltan game overs para el proximo Interstitial
+		if (instance_.gameOversUntilAd > 0)
 		{
-			instance_.RequestInterstitial();
-			instance_.skip = true;
-		} else 
-		{
-			instance_.skip = false;
+			instance_.gameOversUntilAd--;
+			return;
 		}
+		//Si el ultimo Interstitial es reciente se deja pendiente para el proximo game over
+		if (instance_.IsInterstitialCoolingDown())
+			return;
+		instance_.RequestInterstitial();
+		instance_.gameOversUntilAd = Mathf.Max(1, instance_.gameOverAdFrequency) - 1;
 	}
 	
 	public static void showMainMenuAd()
 	{
+		if (instance_.IsInterstitialCoolingDown())
+			return;
 		instance_.RequestInterstitial();
 	}
+	
+	//Cambia cada cuantos game over se solicita un Interstitial (minimo 1)
+	public static void SetGameOverAdFrequency(int frequency)
+	{
+		instance_.gameOverAdFrequency = Mathf.Max(1, frequency);
+		instance_.gameOversUntilAd = Mathf.Min(instance_.gameOversUntilAd, instance_.gameOverAdFrequency - 1);
+	}
+	
+	//Cambia los segundos minimos entre Interstitials (0 desactiva el limite)
+	public static void SetInterstitialCooldown(float seconds)
+	{
+		instance_.interstitialCooldownSeconds = Mathf.Max(0f, seconds);
+	}
 }
